Selecting the front or back colour button today clears every colour-type button in the scene, not just the two that belong to the same colour panel. If a scene has more than one colour panel, clicking a button on one panel unhighlights the buttons of every other panel and flips what those panels are editing. Separately, a selection requested before the button has started is silently dropped. Each panel's buttons should behave as their own independent group, and an early selection should take effect once the button is ready instead of being lost.

Right now every instance adds itself in Awake to one static list, _allButtons, and leaves it in OnDestroy. UnselectAll walks that whole list and calls Unselect on every entry. Unselect does more than reset the text colour: on the front button it calls SetBackColorActive on that button's own panel, and on the back button it calls SetFrontColorActive. The list has no notion of which panel a button belongs to, so the buttons of every panel are effectively one radio group.

Take two panels, A and B, each with a front and a back button, and say B is currently editing its front face with its front button highlighted. Clicking A's back button runs UnselectAll over all four. B's front button goes black and calls B.SetBackColorActive, and B's back button calls B.SetFrontColorActive. B ends up on whichever face its buttons happened to be visited last in, and neither of B's buttons is highlighted, even though nobody touched panel B. After the change, the same click only visits A's two buttons. B keeps its front face and its highlighted front button.

The natural grouping key is the PanelColors GameObject, because that is what every button in a pair shares. I could keep the flat list and filter by PanelColors inside UnselectAll, but a static dictionary from panel to list of buttons makes the grouping explicit. It lets the button find its siblings directly, and it lets me answer "is anything in my group selected" cheaply, which Start needs.

Registration cannot stay in Awake. When the component is created with AddComponent, Awake runs immediately, before the caller assigns PanelColors. Scene setup code does exactly that: AddComponent, then PanelColors, ThisText and FrontColorButton are set afterwards. At Awake time the key is still null. Start runs after those assignments, and that is already where _uiPanelColors is looked up, so I register there. I only register when _uiPanelColors was actually found. Unselect dereferences _uiPanelColors without a check, so a grouped button without a panel would throw the first time a sibling is clicked. Awake keeps only the lazy creation of the shared dictionary.

OnDestroy must remove the button from the group it joined, not from whatever PanelColors holds at that moment, so I remember the key in _registeredPanel. When a group becomes empty I drop its entry so that destroyed panels do not pile up as keys. There is a Unity subtlety here. If the panel GameObject is destroyed first, the overloaded == reports _registeredPanel as null even though the reference still exists. A plain null check would then skip the removal and leave the dead entry behind. I compare through an object cast instead. The dictionary lookup itself still works for a destroyed object, because UnityEngine.Object hashes and compares by instance id.

The second weakness sits in Select. Before Start has found the panel, Select just returns, and the comment says so. A caller that builds buttons in code and immediately calls Select on the back button gets nothing, and the front button's Start then wins. I turn that early return into a remembered request, _selectPending, and Start honours it. It runs UnselectAll first and then Select, because the documented rule on Unselect says the unselect pass must come before the select or it would override the chosen face. A successful Select clears the flag, so a stale request cannot fire again later.

That interacts with the default selection in Start, where the front button currently always selects itself. With grouping and pending requests, Start order matters. Suppose the back button has a pending request and starts first. It selects itself and sets the panel to the back face. Then the front button starts and, under the present rule, would unconditionally select itself too. Now both buttons are highlighted and the panel flips to front. So the default applies only when no other button in the same group is already selected. If the front button starts first, it selects itself as it does today, and the back button's pending request then unselects it and takes over. Either way the explicit request wins and exactly one button stays highlighted.

When there is no pending request and a single panel exists, Start behaves as before. The front button finds no selected sibling and calls Select, so the panel begins on the front face. OnClick is unchanged. It still ignores clicks on the selected button and otherwise runs UnselectAll followed by Select. UnselectAll now simply operates on a smaller set.

UnselectAll stays public with the same name and signature, but its meaning narrows to "unselect the buttons of my panel". A button that never registered, because Start has not run or no panel component was found, has no group, so the call does nothing. The old list would still have reached every other button in the scene in that case. I keep the null check on each entry inside the loop. A destroyed button removes itself in OnDestroy, but Unity's fake-null state can still appear briefly within the same frame.

I considered making Unselect stop switching the panel face, since that side effect is what makes cross-panel clearing harmful. But Unselect is public, the documented ordering rule depends on that behaviour, and other code may call it directly. The harm comes from the group boundary, not from the side effect itself, so fixing the boundary is the smaller and safer change. The comment on Unselect stays true.

Tests should pin down a few things. With two panels, clicking one panel's back button must leave the other panel's highlighted button and active face untouched. Calling Select on a back button right after AddComponent must end with the panel on the back face and only the back button highlighted, whether the front or the back button's Start runs first. Destroying a panel and then its buttons must leave no entry for that panel in the shared dictionary. Finally, a single-panel scene with no explicit selection must still start on the front face with the front button highlighted.

@@ -16,35 +16,90 @@
     private readonly Color _textNormal = Color.black;
     private UIPanelColors _uiPanelColors;
     /// <summary>
-    /// Static list shared by every instance; a button leaves it when destroyed.
-    /// </summary>
-    private static List<UIColorTypeButton> _allButtons;
+    /// Buttons grouped by the colour panel they drive. A button joins its group in Start and leaves it when
+    /// destroyed, so selecting a button only affects the buttons of the same panel.
+    /// </summary>
+    private static Dictionary<GameObject, List<UIColorTypeButton>> _buttonsByPanel;
+    // panel under which this button is registered, null until Start
+    private GameObject _registeredPanel;
     // button is selected for changing front/back color
     private bool _selected;
+    // Select was requested before Start found the panel
+    private bool _selectPending;
 
     private void Awake()
     {
-        if (_allButtons == null)
-        {
-            _allButtons = new List<UIColorTypeButton>();
-        }
-
-        _allButtons.Add(this);
+        if (_buttonsByPanel == null)
+        {
+            _buttonsByPanel = new Dictionary<GameObject, List<UIColorTypeButton>>();
+        }
     }
 
     private void OnDestroy()
     {
-        _allButtons.Remove(this);
+        Unregister();
+    }
+
+    private void Register()
+    {
+        List<UIColorTypeButton> group;
+        if (!_buttonsByPanel.TryGetValue(PanelColors, out group))
+        {
+            group = new List<UIColorTypeButton>();
+            _buttonsByPanel.Add(PanelColors, group);
+        }
+
+        if (!group.Contains(this))
+        {
+            group.Add(this);
+        }
+
+        _registeredPanel = PanelColors;
+    }
+
+    private void Unregister()
+    {
+        List<UIColorTypeButton> group;
+        if (TryGetGroup(out group))
+        {
+            group.Remove(this);
+            if (group.Count == 0)
+            {
+                _buttonsByPanel.Remove(_registeredPanel);
+            }
+        }
+
+        _registeredPanel = null;
+    }
+
+    // The cast avoids Unity's null override, so a destroyed panel can still be found and removed.
+    private bool TryGetGroup(out List<UIColorTypeButton> group)
+    {
+        group = null;
+        return _buttonsByPanel != null && (object)_registeredPanel != null
+            && _buttonsByPanel.TryGetValue(_registeredPanel, out group);
     }
 
     // Start is called before the first frame update
     void Start()
     {
         _uiPanelColors = PanelColors.GetComponent<UIPanelColors>();
-
-        // The front-colour button starts selected so the panel begins editing the front face.
-        if (FrontColorButton)
-        {
+        if (_uiPanelColors != null)
+        {
+            Register();
+        }
+
+        if (_selectPending)
+        {
+            // A selection requested before the panel was found is applied now.
+            _selectPending = false;
+            UnselectAll();
+            Select();
+        }
+        else if (FrontColorButton && !IsAnySelectedInGroup())
+        {
+            // The front-colour button starts selected so the panel begins editing the front face,
+            // unless another button of the same panel has already been selected.
             Select();
         }
     }
@@ -69,11 +124,14 @@
 
     public void Select()
     {
-        // Before Start has found the panel, selection is ignored.
+        // Before Start has found the panel, the selection is remembered and applied in Start.
         if (_uiPanelColors == null)
         {
+            _selectPending = true;
             return;
         }
+
+        _selectPending = false;
 
         _selected = true;
         ThisText.color = TextSelect;
@@ -88,11 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// Unselects the buttons that drive the same colour panel as this one; buttons of other panels keep their state.
+    /// </summary>
     public void UnselectAll()
     {
-        if (_allButtons != null)
-        {
-            foreach (var button in _allButtons)
+        List<UIColorTypeButton> group;
+        if (TryGetGroup(out group))
+        {
+            foreach (var button in group)
             {
                 if (button != null)
                 {
@@ -102,6 +164,23 @@
         }
     }
 
+    private bool IsAnySelectedInGroup()
+    {
+        List<UIColorTypeButton> group;
+        if (TryGetGroup(out group))
+        {
+            foreach (var button in group)
+            {
+                if (button != null && button != this && button._selected)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Unselecting a button switches the panel to the opposite face, so UnselectAll must run before
     /// Select or Select's choice would be overridden.
